On a ranking board, the local player's own row looks the same as everyone else's. The row already knows whose account it shows, but it only uses that to ignore a tap on your own entry, so finding yourself means reading every name.

Please make the rank and name on the local player's row stand out in a different colour, adjustable on the row in the Inspector. All other rows, including those with no account, should keep the colours they have now, even when a row's widgets are reused for another player. Tapping rows should behave as before.

The row fills its labels purely from the ranking data: the name, level and condition texts are copied across and nothing about their look depends on who the row belongs to. The only place that asks whose row it is is OpenFrinedData, which compares lFAid with GData.PlayerParams.m_SelfData.login_id and stays silent on a match. So the information needed for a highlight is already used here, but only at click time, and the player gets no visual cue from it.

The natural signal is therefore the same comparison, used while the labels are being filled. I want one definition of "this is my row" rather than two that can drift, so I split the click condition into a check for a usable account (PlayerData present, dbFriendData present, lFAid non-zero) and a check that this account is the local one. The click handler then opens the tip when there is an account and it is not mine, which is logically the same as the four conditions it tests now. Matching on sNameString instead would be simpler, but nothing here says that names are unique, while the account ID is what the row already trusts.

The awkward part is reuse. Clone copies widget references from the source component, so two RankingObj components can write to the same UILabel objects. If I only set the highlight when the row is mine and did nothing otherwise, a label tinted for me would stay tinted when the next player's data is written into it. The normal colour has to be written back explicitly, which means it has to be remembered from before the first highlight.

Remembering it needs care too. Suppose each component simply read the label colours the first time it fills them. PointCollectionWnd creates a row, clones it, and runs SetData over its list. If the source is my row, it tints the shared labels first, and the clone would then read that tint as its normal colour and keep it for somebody else. So Clone makes the source save its colours and hands those values over, marking them as saved. A chain of clones passes the same pair along, because saving a second time does nothing.

For a row that was not cloned, saving happens on the first fill, just before any colour is written. I prefer that to saving in Create, since it also covers a row object obtained some other way, and a tint that a window applies before the first fill is kept as the normal colour. A tint applied to these two labels after a fill would be overwritten by the next one; whether any window does that still has to be checked.

Take a login ID of 1001 and a row with rank 7 and lFAid 1001. Today its name label gets the text and keeps whatever colour it had, say white. Afterwards the rank and name labels take m_SelfColor, by default (1, 0.85, 0.2, 1), a warm yellow. If a clone on the same labels is then filled with rank 8 and lFAid 2002, the account differs, so both labels return to white. A row whose lFAid is 0 has no account and also gets white, even if the login ID happened to be 0.

I keep the highlight to rank and name, since those are what a player scans for, and leave the level and condition labels alone. The colour is a public field like the row's other Inspector fields, so it can be tuned on the prefab, and Clone copies it because a freshly added component would otherwise fall back to the default. The highlight relies on the server data carrying friend data for the local player's row; the existing self check suggests it does, but that is worth confirming on each board.

A test should pin down four things: my row gets the highlight on both labels; a foreign row and a row without PlayerData keep the starting colours; filling my row and then a clone of it with another player's data restores those colours, whether the clone is made before or after the first fill; and a click still opens the tip only for a foreign, non-zero account.

@@ -24,6 +24,13 @@
     public UILabel m_ConditionValueLabel;
     public Vector3 m_Center;
     public RANKING_DATA m_RankingData = new RANKING_DATA();
+    // Colour of the rank and name labels on the local player's own row.
+    public Color m_SelfColor = new Color(1f, 0.85f, 0.2f, 1f);
+
+    // Label colours from before any highlighting, used for every other row.
+    private Color m_RankingColor;
+    private Color m_NameColor;
+    private bool m_bColorsSaved = false;
 
     public static RankingObj Create(Transform Parent, Vector3 Pos, RANKING_DATA cRankingData)
         {
@@ -58,6 +65,14 @@
         comp.m_ConditionValueLabel = src.m_ConditionValueLabel;
         comp.m_OpenDataBtn = src.m_OpenDataBtn;
 
+        // Both components write to the same labels, so the clone takes over the colours saved by
+        // the source; reading them later could pick up the highlight instead.
+        src.SaveLabelColors();
+        comp.m_SelfColor = src.m_SelfColor;
+        comp.m_RankingColor = src.m_RankingColor;
+        comp.m_NameColor = src.m_NameColor;
+        comp.m_bColorsSaved = true;
+
         comp.m_RankingData = cRankingData;
         comp.m_Center = Pos;
 
@@ -88,19 +103,46 @@
         m_ConditionLabel.text = m_RankingData.sConditionString;
         m_ConditionValueLabel.text = m_RankingData.sConditionValueString;
 
+        // The labels can be reused for another player, so the saved colours are written back
+        // whenever the row is not the local player's.
+        SaveLabelColors();
+        bool bSelf = IsSelfRow();
+        m_RankingLabel.color = bSelf ? m_SelfColor : m_RankingColor;
+        m_NameLabel.color = bSelf ? m_SelfColor : m_NameColor;
+
         // This is an assignment rather than +=, so calling SetData again still leaves a single
         // click handler.
         UIEventListener.Get(m_OpenDataBtn).onClick = OpenFrinedData;
+        }
+
+    // Only the first call reads the labels, so a highlight is never saved as the normal colour.
+    private void SaveLabelColors()
+        {
+        if (m_bColorsSaved) return;
+
+        m_RankingColor = m_RankingLabel.color;
+        m_NameColor = m_NameLabel.color;
+        m_bColorsSaved = true;
+        }
+
+    private bool HasAccount()
+        {
+        return m_RankingData.PlayerData != null
+            && m_RankingData.PlayerData.dbFriendData != null
+            && m_RankingData.PlayerData.dbFriendData.lFAid != 0;
+        }
+
+    private bool IsSelfRow()
+        {
+        return HasAccount()
+            && m_RankingData.PlayerData.dbFriendData.lFAid == GData.PlayerParams.m_SelfData.login_id;
         }
 
     private void OpenFrinedData(GameObject obj)
         {
         // The tip opens only for a row with friend data whose account ID is non-zero and differs
         // from the local login ID.
-        if (m_RankingData.PlayerData != null
-            && m_RankingData.PlayerData.dbFriendData != null
-            && m_RankingData.PlayerData.dbFriendData.lFAid != 0
-            && m_RankingData.PlayerData.dbFriendData.lFAid != GData.PlayerParams.m_SelfData.login_id)
+        if (HasAccount() && !IsSelfRow())
             {
             FriendDataTip.Create(MainScreen.self.transform, new Vector3(0f, 0f, -1260f));
             FriendDataTip.m_Self.m_infotype = FriendDataTip.INFOTYPE.PLAYER;
